Walking the existing mapping storages keeps the registry locked, and a database connection open, for as long as the caller's loop runs. Removing or creating a storage from inside that loop then waits on the loop itself. Asking for a storage with creation allowed also locks out every reader, even when the storage already exists, and so does removing one that was never registered. The registry should be locked only while it is being read or changed, and exclusively only when there is something to create or remove. It is fine for a walk to show the registry as it stood when the walk began.

The registry is one table, and every operation here takes a table-level lock on it, so how long and how strongly each method holds that lock decides how well callers get along. Two habits in the present code hurt. Enumeration holds the lock for a time the caller controls, and the methods that might write take the exclusive lock before they know whether there is anything to write.

Enumeration is the worse of the two. EnumerateExistingMappingStorages is an iterator whose yield return sits inside both using blocks, so the connection and the shared lock live until the caller finishes or disposes the enumerator. The existing summary says as much. A loop that does slow work per storage therefore keeps every writer out for its whole length, although the registry rows themselves take very little time to read.

It also blocks itself. Say the registry holds rows A, B and C, and the caller calls RemoveMappingStorage for B when the loop reaches B. Under the present lines the enumerator still has its connection with the shared lock, while the removal opens a second connection and asks for the exclusive one. An exclusive lock cannot be granted beside somebody else's shared lock, and the holder is the loop that is waiting. Whether SetLock then waits for ever or gives up after a time still has to be checked, but neither outcome is useful.

With the new lines the first step of the loop reads all three rows into a list, releases the lock and closes the connection, and only then hands out A. When the loop reaches B, the removal finds B under a shared lock, takes the exclusive lock with no competition from the loop, drops the tables and deletes the row. The loop goes on to C.

The second habit is in the private GetMappingStorage, which picks the lock mode from createIfNotExists alone. For a pair that is already registered, a call with true takes the exclusive lock, finds the row, creates nothing and returns. The same call with false does exactly the same reading under the shared lock. Callers that pass true as a matter of course probably make up much of the traffic, since creation happens once per pair, and each of those calls shuts out all other readers for nothing.

RemoveMappingStorage has the same shape: it takes the exclusive lock first and does nothing if DbGetMappingStorage returns null. I treat it the same way, so that both writing paths follow one rule: look under the shared lock, and go exclusive only if that look shows work to do.

The rule needs care, because the shared lock is gone before the exclusive one is taken. Two clients can both see that pair P is missing and both go on to create it. The lookup therefore has to be repeated under the exclusive lock. The first client finds nothing and creates P; the second waits, then finds the new row and returns that storage rather than trying to create tables that exist. Lookup and insert still share one exclusive lock, which is the guarantee the present comment describes. Removal repeats its lookup for the same reason, so two removers of one pair do not both drop its tables.

I do not upgrade the lock in place by asking for the exclusive one while still holding the shared one. Two clients doing that at once would each wait for the other to let go. Releasing first and checking again avoids that trap. I also use a fresh connection for the second step, because the present code takes a single lock per connection and I would rather not depend on how SetLock behaves when it is called twice on one.

For enumeration, the alternative is to leave the iterator alone and tell callers to copy the sequence before they change anything. That puts the burden on every caller and is easy to forget. Returning the list directly from the public method is also possible, but then the database would be read at the call rather than at the first step of the loop. I keep the method an iterator around the list, so it still does nothing until enumeration starts, and a second enumeration still reads the registry afresh.

Since four methods now need a connection plus a lock in one mode or the other, I put that pairing in one private helper, RunLocked, which takes the mode and the work to do. It nests the two using blocks in the present order, so the lock is released before the connection closes, and an exception from the work passes through both. The helper returns a value, which suits the lookups and creation; removal simply ignores what comes back. Results must not lean on the open connection, which is why DbGetAllMappingStorages reads every record to the end and builds the storages before it returns.

Some differences are visible to callers. A walk now shows the registry as it was at the first step: if the loop removes C while standing on A, C still comes up later, although its tables are gone. A storage may likewise be removed by another client while the loop is using it. That exposure already exists for TryGetMappingStorage, which returns a storage after its lock is released, so it is no new kind of risk, but the summary has to say it. A row whose columns cannot be cast to Guid now fails before the first item, not when the loop reaches it.

There is a cost on the rare path. Creating a missing storage, or removing a registered one, now opens two connections and runs the lookup twice. In exchange the common path, asking for a storage that exists, stays at one connection and one lookup and uses the weaker lock. I think that trade is right, since creation and removal also create or drop tables, beside which one more lookup by key should be small.

Results otherwise stay as they are. A missing pair with createIfNotExists false still gives null, TryGetMappingStorage still gives false and a null storage, and removing an unregistered pair still does nothing. TryGetMappingStorage becomes a plain null test on the shared lookup, which is the same decision in fewer lines. The comment at the top of the file describes the locking scheme, so it has to change with it, and the public GetMappingStorage gains a summary of what its flag means for locking.

Tests with a fake connection provider that records SetLock calls would pin most of this. After the first MoveNext of a walk, the lock and the connection should already be disposed, and before it no connection should have been created. A get with creation allowed on a registered pair should record one shared lock and no exclusive one; on a missing pair, shared and then exclusive. The case most worth having makes the row appear between the two lookups and checks that no tables are created. Against a real database, removing a storage inside the loop should complete.

@@ -1,10 +1,13 @@
 /*
  * Keeps a registry table of mapping storages, with one row per linked-connections pair, and turns
  * each row into an in-memory MappingStorageImpl that shares this manager's connection provider.
- * Each public call opens its own database connection and takes a table-level lock on the registry.
- * Reads use a shared lock. Creating or removing a storage takes an exclusive lock and runs in a
- * transaction that also creates or drops that storage's own tables. Sub-storages are never
- * registered here; they are always obtained from their parent storage.
+ * Every access to the registry goes through RunLocked, which opens a database connection, takes a
+ * table-level lock on the registry and gives both up before it returns, so nothing is held while a
+ * caller works with the results. Reads use a shared lock. The exclusive lock is taken only after a
+ * shared lookup has shown that there is a storage to create or remove, and the lookup is then
+ * repeated under it. Creating or removing a storage runs in a transaction that also creates or
+ * drops that storage's own tables. Sub-storages are never registered here; they are always
+ * obtained from their parent storage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
 
 		#region IMappingStorageManager Members
 
+		/// <summary>
+		/// Null comes back only when the storage is missing and createIfNotExists is false. A storage
+		/// that is already registered is found under the shared lock, whatever createIfNotExists says.
+		/// </summary>
 		public IMappingStorage GetMappingStorage(LinkedConnectionsPair linkedConnectionsPair, bool createIfNotExists)
 		{
 			return GetMappingStorage(linkedConnectionsPair.Id, linkedConnectionsPair.Connection1Id, linkedConnectionsPair.Connection2Id, createIfNotExists);
@@ -48,20 +55,8 @@
 
 		public bool TryGetMappingStorage(Guid linkedConnectionsPairId, out IMappingStorage storage)
 		{
-			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-			{
-				using (dbConnection.SetLock(mappingStoragesTable.TableName, DbLockMode.Shared))
-				{
-					MappingStorageImpl storageImpl = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
-					if (storageImpl != null)
-					{
-						storage = storageImpl;
-						return true;
-					}
-				}
-			}
-			storage = null;
-			return false;
+			storage = FindMappingStorage(linkedConnectionsPairId);
+			return storage != null;
 		}
 
 		/// <summary>
@@ -81,55 +76,57 @@
 		}
 
 		/// <summary>
-		/// As an iterator, this method runs nothing until enumeration starts, and the connection
-		/// and shared lock stay held until the caller finishes or disposes the enumerator.
+		/// As an iterator, this method runs nothing until enumeration starts. The first step reads the
+		/// whole registry and gives up the connection and the shared lock, so the caller may create or
+		/// remove storages inside the loop. The caller sees the registry as it was at that step: a
+		/// storage created later does not come up, and one removed later still does.
 		/// </summary>
 		public IEnumerable<IMappingStorage> EnumerateExistingMappingStorages()
 		{
-			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-			{
-				using (dbConnection.SetLock(mappingStoragesTable.TableName, DbLockMode.Shared))
-					foreach (var record in dbConnection.Select(mappingStoragesTable.TableName)) 
-						yield return CreateMappingStorageInMemory(record);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when no storage is registered for the id.
+			foreach (MappingStorageImpl storage in RunLocked(DbLockMode.Shared, DbGetAllMappingStorages))
+				yield return storage;
+		}
+
+		/// <summary>
+		/// Does nothing when no storage is registered for the id. The exclusive lock is taken only
+		/// after a lookup under the shared lock has found the storage.
 		/// </summary>
 		public void RemoveMappingStorage(Guid linkedConnectionsPairId)
 		{
-			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-			{
-				using (dbConnection.SetLock(mappingStoragesTable.TableName, DbLockMode.Exclusive))
+			if (FindMappingStorage(linkedConnectionsPairId) == null)
+				return;
+
+			RunLocked(DbLockMode.Exclusive, dbConnection =>
+			{
+				// Another client may have removed the storage since the shared lock was released, so
+				// it is looked up again before anything is dropped.
+				MappingStorageImpl storageImpl = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
+				if (storageImpl != null)
+					DbRemoveMappingStorage(storageImpl, dbConnection);
+				return storageImpl;
+			});
+		}
+
+		#endregion
+
+		private MappingStorageImpl GetMappingStorage(Guid linkedConnectionsPairId, Guid connection1Id, Guid connection2Id, bool createIfNotExists)
+		{
+			MappingStorageImpl existingStorage = FindMappingStorage(linkedConnectionsPairId);
+			if (existingStorage != null || !createIfNotExists)
+				return existingStorage;
+
+			return RunLocked(DbLockMode.Exclusive, dbConnection =>
+			{
+				// Another client may have created the storage since the shared lock was released, so
+				// the lookup is repeated here, under one lock with the insert that follows.
+				MappingStorageImpl storageImpl = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
+				if (storageImpl == null)
 				{
-					MappingStorageImpl storageImpl = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
-					if (storageImpl != null)
-						DbRemoveMappingStorage(storageImpl, dbConnection);
+					storageImpl = CreateMappingStorageInMemory(linkedConnectionsPairId, connection1Id, connection2Id);
+					DbCreateMappingStorage(storageImpl, dbConnection);
 				}
-			}
-		}
-
-		#endregion
-
-		private MappingStorageImpl GetMappingStorage(Guid linkedConnectionsPairId, Guid connection1Id, Guid connection2Id, bool createIfNotExists)
-		{
-			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
-			{
-				// The lock is exclusive only when a storage may be created, so the lookup and the
-				// insert that follows run under one lock. Plain reads share the lock with other
-				// readers.
-				using (dbConnection.SetLock(mappingStoragesTable.TableName, createIfNotExists ? DbLockMode.Exclusive : DbLockMode.Shared))
-				{
-					MappingStorageImpl storageImpl = DbGetMappingStorage(linkedConnectionsPairId, dbConnection);
-					if (storageImpl == null && createIfNotExists)
-					{
-						storageImpl = CreateMappingStorageInMemory(linkedConnectionsPairId, connection1Id, connection2Id);
-						DbCreateMappingStorage(storageImpl, dbConnection);
-					}
-					return storageImpl;
-				}
-			}
+				return storageImpl;
+			});
 		}
 
 		private MappingStorageImpl DbGetMappingStorage(Guid linkedConnectionsPairId, IQcDbConnection dbConnection)
@@ -140,6 +137,34 @@
 				new EqualColumnFilter(MappingStoragesTable.LinkedConnectionsPairIdColumn, linkedConnectionsPairId))
 				.Select(CreateMappingStorageInMemory)
 				.FirstOrDefault();
+		}
+
+		private List<MappingStorageImpl> DbGetAllMappingStorages(IQcDbConnection dbConnection)
+		{
+			// The records are read to the end here, while the connection is still open.
+			var storages = new List<MappingStorageImpl>();
+			foreach (var record in dbConnection.Select(mappingStoragesTable.TableName))
+				storages.Add(CreateMappingStorageInMemory(record));
+			return storages;
+		}
+
+		private MappingStorageImpl FindMappingStorage(Guid linkedConnectionsPairId)
+		{
+			return RunLocked(DbLockMode.Shared, dbConnection => DbGetMappingStorage(linkedConnectionsPairId, dbConnection));
+		}
+
+		/// <summary>
+		/// Runs the action on a new connection while the registry table is locked in the given mode.
+		/// The lock and the connection are gone when this returns, so the result must not depend on
+		/// them. The action must not call back into RunLocked, as that would ask for a second lock.
+		/// </summary>
+		private TResult RunLocked<TResult>(DbLockMode lockMode, Func<IQcDbConnection, TResult> action)
+		{
+			using (IQcDbConnection dbConnection = connectionProvider.CreateDbConnection())
+			{
+				using (dbConnection.SetLock(mappingStoragesTable.TableName, lockMode))
+					return action(dbConnection);
+			}
 		}
 
 		private void DbCreateMappingStorage(MappingStorageImpl storage, IQcDbConnection dbConnection)
